The level-up container gives a card's Amica rank and Amica EXP only as separate before and after values. Code that wants to show what a card gained has to pick the right pair of fields and subtract them itself, every time. Let the container answer directly how many Amica ranks and how much Amica EXP the card gained, without changing the JSON it reads or writes.

The container holds Amica progress as snapshots. after_favorite_lv is the rank once the card has leveled up, after_favorite_exp is the EXP at that same moment, and each has a prev_ counterpart. Nothing here states the difference, so a result screen that wants to say "two ranks up" must know which fields belong together and do the subtraction on its own. The names are long and alike, so pairing a level with an EXP value, or reversing the operands, is an easy slip that still compiles because all of these are plain int.

The obvious home for the answer is the class that owns both halves of each pair. I want two small instance members, GetFavoriteLvGain and GetFavoriteExpGain, each sitting directly under the after_ field it reads. The form matters more than usual. The comments tie each field to a JSON key, and LitJson maps public properties as well as public fields. A read-only property would look neater, but it would probably turn up as an extra key whenever the container is written out. A method is not mapped, so the JSON keeps its present keys. I note that in the comments, because turning the methods into properties is a tempting later cleanup. Stored gain fields would have the same problem, and could also disagree with the snapshots.

Take a card that goes from prev_favorite_lv 3 to after_favorite_lv 5, with prev_favorite_exp 120 and after_favorite_exp 310. Today a caller gets those four numbers and nothing more. With the new methods the same object also answers 2 for the rank and 190 for the EXP. A card whose Amica values do not move answers 0 to both, which is also what a freshly constructed container gives, since int fields start at zero.

The EXP difference rests on one assumption: that both EXP values are running totals which do not restart at a new rank. That is probably how the server counts, but it still has to be checked against a real response in which a rank is crossed. If the counter did restart, going from 90 to 15 would answer -75. I prefer to let such a number through rather than clamp it to zero, because clamping would hide a wrong assumption behind a believable result. The comment on the method states the assumption openly. The rank difference has no such dependency.

Existing callers are unaffected. ClearQuestResponse keeps a list of these containers and DifficultQuestResultContainer keeps an array of them, and neither depends on the set of methods. Tests should pin the 2 and 190 example, the unchanged card answering 0, and above all that serializing a filled container yields no key for either gain. That last check is the one that would catch a later switch to properties.

@@ -118,12 +118,37 @@
         public int after_favorite_lv;
 
         /// <summary>
+        /// Amica ranks this card gained from this leveling up.
+        ///
+        /// Not part of the JSON: this is a method because LitJson would also write a public property.
+        /// </summary>
+        /// <returns>The number of Amica ranks gained, 0 if the rank did not change.</returns>
+        public int GetFavoriteLvGain()
+        {
+            return after_favorite_lv - prev_favorite_lv;
+        }
+
+        /// <summary>
         /// Amica EXP of card after leveling up.
         ///
         /// JSON: "after_favorite_exp"
         /// </summary>
         /// <value>The after favorite EXP.</value>
         public int after_favorite_exp;
+
+        /// <summary>
+        /// Amica EXP this card gained from this leveling up.
+        ///
+        /// Assumes that the EXP before and after are running totals, which do not restart when the
+        /// card reaches a new Amica rank.
+        ///
+        /// Not part of the JSON: this is a method because LitJson would also write a public property.
+        /// </summary>
+        /// <returns>The Amica EXP gained, 0 if the EXP did not change.</returns>
+        public int GetFavoriteExpGain()
+        {
+            return after_favorite_exp - prev_favorite_exp;
+        }
 
         /// <summary>
         /// Amica EXP maximum rank of card after leveling up
